When a user taps the toggle on a gallery tile in selection mode, the toggle and the tile frame jump straight to their new state. In a dense grid that is easy to miss, so it is hard to tell whether a tap registered. Give the toggle a short, one-off pulse whenever a selectable tile becomes selected or deselected while selection mode stays on. Tiles that are merely entering selection mode, being reused for another element, or becoming selectable again should appear in their state without movement, and a reused tile must never keep a half-finished pulse.

ActivateSelectionMode does three assignments: it enables or disables the toggle according to isSelectable, sets the toggle's CurrentState to 1 or 0, and gives the Holder the same number. Nothing in it knows what the tile showed a moment earlier, so a tap that selects an element and a refresh that merely repeats the old state go through identical steps. The only sign of a successful tap is an instant swap of state, and that is the gap I want to close.

The missing ingredient is memory of the last selection shown. A plain bool is not enough, because a tile that has just been reset has shown nothing yet, and false would make the first refresh of an already selected element look like a change. I therefore keep a nullable _shownSelection. Null means there is nothing to compare with, and only a real difference between two known values starts the pulse.

Take a selectable tile that shows false and is then refreshed with isSelected true. Today the toggle's CurrentState goes to 1 and the Holder's to 1, and that is all. With the new lines both still go to 1, and because _shownSelection holds false, the toggle also swells and settles: its scale factor starts at 1, reaches 1.2 after 0.1 seconds and is back at rest once 0.2 seconds have passed. If the first refresh after Reset carries isSelected true instead, the states are again 1 and 1, but _shownSelection is null, so nothing moves and the value is just recorded.

Three situations have to clear that memory. Reset does, since the view is probably pooled and its next element has nothing to do with the previous one. Normal mode does, so that entering selection mode later does not make every preselected tile bounce at once. An unselectable tile does too: the selected flag it gets is probably forced to false, and treating that as a deselection, or the return to selectable as a selection, would animate something the user never did. All three go through ForgetShownSelection, which also ends any pulse in progress.

I considered starting the pulse from the click delegate, since that is where the tap arrives. But the click only tells the handlers that the user asked; whether the element actually becomes selected is presumably decided by the model, which may refuse. Animating on a confirmed change of the displayed state is honest feedback, and it also covers changes that do not come from this tile's own toggle, such as a select-all. The consequence is that such a bulk change pulses every affected tile, which I find acceptable because each of them really did change.

I scale the toggle and leave the tile itself alone. The tile's own transform is likely positioned and sized by whatever lays out the grid, and two writers on one scale would be fragile. This does rely on MultistateButton being a component with a transform, which is probably so given that it is a serialized field with an enabled property. The rest scale is read when a pulse starts, after the previous one has been stopped and restored, so quick repeated taps cannot make the toggle grow step by step. Reading it in Awake would be riskier, because Reset could conceivably run before Awake and write back a zero scale.

A refresh that repeats the current value in the middle of a pulse leaves the pulse alone, which matters if one tap leads to more than one refresh. If the tile is inactive when the change arrives, the states are still set and the pulse is skipped, because Unity refuses to start a coroutine on an inactive object. One limit remains: deactivating the tile partway through kills the coroutine, and the toggle keeps its scale until the next real change, normal mode, an unselectable refresh or Reset restores it. An OnDisable hook would close that, but it could hide one in the base class, so I would check there first. I use unscaled time so that a paused game does not freeze the toggle while it is enlarged.

AttachmentView and VideoTrackElementView derive from this class, and both call base.Reset from their own Reset, so they get the cleanup and the pulse without changes. No existing signature moves, and the values written to CurrentState are the same as before in every mode. The header comment gains a sentence, since it describes what the toggle does in selection mode.

A play mode test should pin down the transitions more than the curve. False to true on a selectable tile moves the toggle's scale away from rest and brings it back. A first refresh after Reset, a first one after normal mode, and one following an unselectable state all leave the scale untouched. Calling Reset halfway through a pulse should restore the rest scale immediately, and two quick flips should end at exactly the scale the toggle started with.

@@ -2,9 +2,11 @@
  * Tile view for an image element with a selection toggle. Awake forwards toggle clicks to whatever
  * handlers are attached through OnSelectWasClicked. Refresh maps the model's VisualState flags
  * onto the toggle and the Holder: in selection mode both show the Selected bit, otherwise only the
- * Holder shows the Highlighted bit.
+ * Holder shows the Highlighted bit. When a selectable element is selected or deselected while
+ * selection mode stays on, the toggle also pulses once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using aux;
 
@@ -14,7 +16,15 @@
     {
         [SerializeField] private ui.common.MultistateButton selectionElement;
 
+        private const float PulseDuration = 0.2f;
+        private const float PulseAmount = 0.2f;
+
         private Action _onSelectWasClicked;
+
+        // Selection last shown on a selectable element; null when there is nothing to compare with.
+        private bool? _shownSelection;
+        private IEnumerator _selectionPulse;
+        private Vector3 _restScale;
 
         #region MonoBehaviour Voodoo
 
@@ -34,6 +44,7 @@
         public override void Reset()
         {
             base.Reset();
+            ForgetShownSelection();
             this.selectionElement.enabled = false;
             this.selectionElement.CurrentState = 0;
             _onSelectWasClicked = null;
@@ -41,6 +52,7 @@
 
         private void ActivateNormalMode(bool highlighted)
         {
+            ForgetShownSelection();
             this.selectionElement.setEnabled(false);
             this.Holder.CurrentState = highlighted ? 1 : 0;
         }
@@ -50,6 +62,50 @@
             this.selectionElement.setEnabled(isSelectable);
             this.selectionElement.CurrentState = isSelected ? 1 : 0;
             this.Holder.CurrentState = isSelected ? 1 : 0;
+
+            if (!isSelectable)
+            {
+                ForgetShownSelection();
+                return;
+            }
+            if (_shownSelection.HasValue && _shownSelection.Value != isSelected) StartSelectionPulse();
+            _shownSelection = isSelected;
+        }
+
+        private void ForgetShownSelection()
+        {
+            _shownSelection = null;
+            StopSelectionPulse();
+        }
+
+        private void StartSelectionPulse()
+        {
+            StopSelectionPulse();
+            // Unity cannot start coroutines on an inactive object.
+            if (!gameObject.activeInHierarchy) return;
+            _restScale = selectionElement.transform.localScale;
+            _selectionPulse = PulseSelectionElement();
+            StartCoroutine(_selectionPulse);
+        }
+
+        private void StopSelectionPulse()
+        {
+            if (null == _selectionPulse) return;
+            StopCoroutine(_selectionPulse);
+            _selectionPulse = null;
+            selectionElement.transform.localScale = _restScale;
+        }
+
+        private IEnumerator PulseSelectionElement()
+        {
+            for (float elapsed = 0f; elapsed < PulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float bump = Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+                selectionElement.transform.localScale = _restScale * (1f + PulseAmount * bump);
+                yield return null;
+            }
+            selectionElement.transform.localScale = _restScale;
+            _selectionPulse = null;
         }
 
         public event Action OnSelectWasClicked
